Building the orographic influence mask leaves temporary maps undisposed. With directional precipitation on, the copy of the heightfield handed to the shadow lighting is never released, and with Reverse on, the mask from before the inversion is dropped without being released. If a step throws part way through, none of the maps made up to then are released either. On large terrains with repeated builds this holds memory far longer than needed. Every temporary map of the mask should be released, whether the mask is finished or fails. The resulting mask must stay exactly the same.

BuildInhibitors creates several maps on the way to one result: the steepness mask, the altitude mask, their product, and, with DirectionalPrecipitation on, a heightfield copy for the light, a copy of the light's Output and a second product. Only the final mask belongs to the caller. The rest are temporary, and the method already treats them that way by calling Dispose on most of them. The problem is that this cleanup has gaps.

The first gap is in the lighting call. lighting.Run(map.Copy(), null) creates a copy inside the argument list, so no variable ever holds it and nothing in this method can dispose it. The Output copy is disposed a few lines later, but the input copy is not. Since the lighting object is a field that is reused, it may also keep a reference to the last input, in which case garbage collection would not reclaim that copy before the next directional build.

The second gap is the Reverse line, which assigns altitudeSlope.Invert() back to altitudeSlope. If Invert returns a new map, the previous one becomes unreachable without being disposed. The rain-shadow branch handles the same situation correctly: it stores the product, disposes the old map and then reassigns. The inversion should follow that pattern.

The third gap is failure. The Dispose calls for slopeSteepness and altitudeMask stand at the end of the method, so an exception from the light, a multiplication or the inversion skips them. The product in altitudeSlope is lost as well, because the caller never receives it. A terrain build is long enough that being interrupted by an exception is probably a realistic case, not just a theoretical one.

Take a build with DirectionalPrecipitation and Reverse both on, and assume that Invert returns a new map. Seven maps come into being: two source masks, their product, the light's input copy, the Output copy, the second product and the inverted mask. Today four are disposed and one is returned, so two are left over: the input copy and the second product. With the new code six are disposed and one is returned. If lighting.Run throws instead, four maps exist at that moment and today none of them is disposed, whereas afterwards all four are.

For the maps whose lifetime is a plain scope, a using declaration is the right tool. The two source masks, the light's input and the Output copy are all created once and never reassigned, so using covers both the normal exit and an exception. altitudeSlope is different, because it is reassigned and, on success, has to survive the method. A using declaration would dispose the very map we return, and C# does not allow a using variable to be reassigned anyway. So I wrap the steps that can replace it in a try block whose catch disposes the current value and rethrows. The original exception reaches the caller unchanged.

I move the lighting steps into a private method, BuildRainShadow, that takes the heightfield and the angle and returns the copied Output. That gives the input copy a short scope of its own: it is released as soon as the Output has been copied, instead of staying alive through the multiplication and the inversion. The order inside matters. Output must be copied before the input is disposed, because Output could share storage with the input. A return expression is evaluated before the using variable is disposed, so that order holds.

Invert needs one precaution. I have not confirmed whether it allocates a new map or works in place and returns the same instance. Disposing the old map unconditionally would, in the second case, hand the caller a disposed mask. I therefore compare the two references and dispose the old map only when they differ, which is correct either way. What still has to be checked is that ShadowLighting does not read its previous input when it is given a new direction or run again, since that input will now have been disposed.

The mask values do not change. The angle, the scaling and the two Dc constants reach the light exactly as before: for RainShadow 0.8, rainShadowScaled is still 0.96, and both the direction argument and Strength still get 0.04 of their constants. The multiplication still comes before the inversion. The plugin code only constructs the node with new Erosion2() to wrap it in NodeMetadata, and the constructor is not involved.

A test should pin down both sides. For each combination of DirectionalPrecipitation and Reverse, the mask should match today's cell by cell, and it should still be usable after the method returns, which would catch a wrong disposal around Invert. Two consecutive directional builds on one node should give equal results, which covers reuse of the lighting object after its earlier input is gone. If live maps can be counted, a finished mask should leave exactly one behind, and an exception from the lighting should leave none.

@@ -333,6 +333,23 @@
     // The directional light the rain shadow is cast with, made once per node.
     private void CreateLighting() => lighting ??= new ShadowLighting();
 
+    // Rain-shadow map for the given direction. The caller disposes it.
+    private Map BuildRainShadow(Map map, int angle)
+    {
+        CreateLighting();
+        // (1 - r*(2-r)) scales both the light's direction argument and its strength.
+        // RainShadow 1 drives both to 0, while 0 keeps the Dc constants at full value; r = 0.8
+        // keeps 0.04 of them.
+        var rainShadowScaled = RainShadow * (2f - RainShadow);
+        lighting.SetDirection(angle, (1f - rainShadowScaled) * Dc.ErosionDescriptionacoarsesediments__n9218c117f748d16694becb23);
+        lighting.Strength = Dc.ErosionHornconcentration__n9218c117f748d16694becb23 * (1f - rainShadowScaled);
+        // The lighting runs on its own copy of the map, which is released on return, after Output
+        // has been copied.
+        using var lightingInput = map.Copy();
+        lighting.Run(lightingInput, null);
+        return lighting.Output.Copy();
+    }
+
     // Orographic influence map
     private Map? BuildInhibitors(Map map)
     {
@@ -341,40 +358,41 @@
 
         var angle = Direction;
             
-        // The product combines both masks. The two source masks are disposed below, and only
-        // altitudeSlope leaves the method.
-        var slopeSteepness = map.Steepness(Slope.X, Slope.Y, 0f);
-        var altitudeMask = map.Altitude(Altitude.X, Altitude.Y, 0f);
+        // The product combines both masks. using disposes the two source masks on every exit, and
+        // only altitudeSlope leaves the method.
+        using var slopeSteepness = map.Steepness(Slope.X, Slope.Y, 0f);
+        using var altitudeMask = map.Altitude(Altitude.X, Altitude.Y, 0f);
         var altitudeSlope = altitudeMask * slopeSteepness;
 
-        if (DirectionalPrecipitation)
-        {
-            Map? directionalPrecipitationMap = null;
-            CreateLighting();
-            // (1 - r*(2-r)) scales both the light's direction argument and its strength.
-            // RainShadow 1 drives both to 0, while 0 keeps the Dc constants at full value; r = 0.8
-            // keeps 0.04 of them.
-            var rainShadowScaled = RainShadow * (2f - RainShadow);
-            lighting.SetDirection(angle, (1f - rainShadowScaled) * Dc.ErosionDescriptionacoarsesediments__n9218c117f748d16694becb23);
-            lighting.Strength = Dc.ErosionHornconcentration__n9218c117f748d16694becb23 * (1f - rainShadowScaled);
-            // The lighting runs on map.Copy(), and its Output is taken through Copy() before the
-            // intermediate maps are disposed.
-            lighting.Run(map.Copy(), null);
-            directionalPrecipitationMap = lighting.Output.Copy();
-            var product = altitudeSlope * directionalPrecipitationMap;
-            // The old product is disposed only after the new one exists, because the multiply
-            // reads it.
+        try
+        {
+            if (DirectionalPrecipitation)
+            {
+                using var directionalPrecipitationMap = BuildRainShadow(map, angle);
+                var product = altitudeSlope * directionalPrecipitationMap;
+                // The old product is disposed only after the new one exists, because the multiply
+                // reads it.
+                altitudeSlope.Dispose();
+                altitudeSlope = product;
+            }
+
+            // The inversion applies to the final mask, after any rain-shadow factor.
+            if (Reverse)
+            {
+                var inverted = altitudeSlope.Invert();
+                // An in-place inversion would return the same map, which must stay alive.
+                if (!ReferenceEquals(inverted, altitudeSlope)) altitudeSlope.Dispose();
+                altitudeSlope = inverted;
+            }
+        }
+        catch
+        {
+            // The caller never receives the mask in this case, so it is released here.
             altitudeSlope.Dispose();
-            altitudeSlope = product;
-            directionalPrecipitationMap.Dispose();
-        }
-
-        // The inversion applies to the final mask, after any rain-shadow factor.
-        if (Reverse) altitudeSlope = altitudeSlope.Invert();
+            throw;
+        }
 
         // The returned map belongs to the caller, which disposes it through using in Build.
-        slopeSteepness.Dispose();
-        altitudeMask.Dispose();
         
         return altitudeSlope;
     }
